The window tests only ever start from empty CSV settings, so every CSV path they see is the one derived from the XML file name. Nothing checks what happens to paths the user has already set. Choosing a new XML file must not overwrite them. Cancelling a file dialog must leave the field as it was. Dropping a file on a filled field must replace its path. Converting must write to the set files, not the derived ones. These are the cases where a user's own choice could be silently lost, so the tests should cover them.

Today the tests drive the window through a few helpers. `SetSettings` writes the four settings. `Open` shows a fresh window. `Click` presses a button and hands the first other form that opens to an answer. `ChooseFile` types a path into the file name box of that form and presses its accept button. Every test passes empty strings for the CSV header and data settings. The one test that reads them back, the close test, still starts from empty values. So the CSV fields hold the derived names, such as `bible_header.csv` and `bible_data.csv` next to the XML, or whatever the test has just typed in.

The name of `ChoosingTheZefaniaXmlFileFillsTheEmptyCsvPaths` says the window fills only empty CSV paths. The test itself starts with all path fields empty, though, so it cannot tell "fills the empty ones" apart from "always overwrites them". A change that recomputed both CSV paths on every XML choice would pass it and would throw away what the user picked. The first new case pins the other half. The CSV settings start as `books.csv` and `verses.csv` and the XML setting starts empty. After `bible.xml` is chosen through the dialog, the XML field holds `Temp("bible.xml")` and the two CSV fields still hold `Temp("books.csv")` and `Temp("verses.csv")`. The XML file is written first, as in the existing choosing test, so the open dialog accepts it.

The second gap is cancelling. Every dialog test answers with `ChooseFile`, which always accepts. Nothing shows that dismissing the dialog leaves the field alone. A handler that assigned the dialog's file name without checking the result would empty the field on cancel. I start from `Temp("bible.xml")` with derived CSV paths and open the XML dialog and the CSV header dialog. Each answer is simply `dialog.Close()`. Closing a modal form without a result gives a cancel result, and the message box tests already answer with `Close` the same way. Afterwards all three path fields must still hold `bible.xml`, `bible_header.csv` and `bible_data.csv`. I also assert that `Click` returned a form each time. Otherwise a button that opened no dialog at all would pass trivially.

I considered a separate helper for the cancel answer. It would be a one-line method beside `ChooseFile`. The convert tests already write `delegate(Form message) { message.Close(); }` inline, so writing the same shape inline keeps the file consistent. The extra name would add nothing.

Dropping needs a helper. The existing drop test reaches the protected `OnDragEnter` and `OnDragDrop` through reflection and builds the `DragEventArgs` by hand. A second drop test would copy all of that. I move it into a private static `Drop(Control field, string path)` that builds the event arguments for one file, invokes both handlers and returns the arguments. The test can then check `Effect`. The comment about protected handlers and virtual dispatch into the BTextBox overrides moves with the code. The existing test keeps both of its assertions, the `Copy` effect and the dropped path, so nothing in it gets looser.

The new drop case uses a field that already holds a path. With `Temp("bible.xml")` set and empty CSV settings, the data field holds `Temp("bible_data.csv")`. Dropping `Temp("verses.csv")` on it must give the `Copy` effect and leave exactly `Temp("verses.csv")` in the field. That is, the path is replaced, with nothing appended or kept. I also check that the header field still holds `Temp("bible_header.csv")`, so a drop on one field does not spill into a neighbour. The existing drop test only used an empty XML field, so neither the replace case nor the CSV fields were covered.

The last and most important case is conversion. The only successful conversion test relies on derived file names, which it reads back as `bible_header.csv` and `bible_data.csv`. If conversion ignored the text boxes and always derived its targets from the XML path, that test would still pass. For a user that would mean the chosen files are never written and files appear next to the XML instead. The new test sets `books.csv` and `verses.csv` explicitly, converts, and reads both of them. It then asserts that neither derived file exists.

That test also checks a separator other than the semicolon, since the semicolon is the only one the convert tests use today. With a comma, a book named `Genesis, 1. Mose` and a verse `Im Anfang, Gott` both contain the separator. They must come out quoted. By the same rule the existing test shows for semicolons, the header line is `1,"Genesis, 1. Mose",Gen`. I put verse 2 before verse 1 in the XML, so the sort is exercised once more. The data lines must be `1,1,1,"Im Anfang, Gott"` and then `1,1,2,Und die Erde`, with the second verse unquoted. Here I read with `ReadAllLines` because no field contains a newline. The exact handling of newlines and the final line break stays with the existing test.

As an example of the difference, take the convert case against a window that always derived its targets. It would write `bible_header.csv` holding `1,"Genesis, 1. Mose",Gen`, and `books.csv` would not exist. `ReadAllLines` on `books.csv` would throw, so the `File.Exists` check would never run. Against a window that honours the fields, `books.csv` holds that one line and the derived files are absent.

Edge cases I keep in mind: the XML setting starts empty in the keep test. What the window derives from an empty path is not something I want to depend on, so those CSV settings are non-empty from the start. In the drop and cancel tests I start from `Temp("bible.xml")`. There, the derived names are exactly what `StartOpensTheWindowWithItsFieldsFromTheSettings` and the close test already expect, so those expectations carry no new assumption.

Each new test places itself beside the test it extends. The keep case follows the test that fills empty paths, the cancel case follows the CSV chooser test, the replace drop follows the existing drop test, and the explicit-target conversion follows the existing conversion. Someone reading one behaviour finds its counterpart right next to it. Every new test uses the temporary directory, which the class already deletes on disposal, so the extra files leave nothing behind.

No existing assertion is removed or weakened. The only existing test whose body changes is the drop test, and it still asserts the same effect and the same field text. It now gets there through the shared helper.

@@ -91,6 +91,16 @@
 			};
 		}
 
+		// The drag handlers are protected, so they are reached by reflection. Virtual dispatch
+		// lands in the BTextBox overrides.
+		private static DragEventArgs Drop(Control field, string path)
+		{
+			DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+			typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field, new object[] { drop });
+			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field, new object[] { drop });
+			return drop;
+		}
+
 		[Fact]
 		public void StartOpensTheWindowWithItsFieldsFromTheSettings()
 		{
@@ -129,6 +139,22 @@
 		}
 
 		[Fact]
+		public void ChoosingTheZefaniaXmlFileKeepsCsvPathsAlreadySet()
+		{
+			// The file exists so that the open dialog accepts it.
+			File.WriteAllText(Temp("bible.xml"), "<XMLBIBLE />");
+			SetSettings("", Temp("books.csv"), Temp("verses.csv"), ",");
+			Open();
+
+			Assert.NotNull(Click("btnZefaniaXml", ChooseFile(Temp("bible.xml"))));
+
+			Assert.Equal(Temp("bible.xml"), Field("txtZefaniaXml"));
+			// Only empty CSV paths are derived from the XML path, so the chosen ones stay.
+			Assert.Equal(Temp("books.csv"), Field("txtCsvHeader"));
+			Assert.Equal(Temp("verses.csv"), Field("txtCsvData"));
+		}
+
+		[Fact]
 		public void ChoosingTheCsvFilesPutsTheirPathsIntoTheirFields()
 		{
 			SetSettings("", "", "", ",");
@@ -142,20 +168,46 @@
 		}
 
 		[Fact]
+		public void CancellingAFileDialogKeepsTheFieldAsItWas()
+		{
+			SetSettings(Temp("bible.xml"), "", "", ",");
+			Open();
+
+			// Closing the dialog without choosing a file cancels it.
+			Assert.NotNull(Click("btnZefaniaXml", delegate(Form dialog) { dialog.Close(); }));
+			Assert.NotNull(Click("btnCsvHeader", delegate(Form dialog) { dialog.Close(); }));
+
+			Assert.Equal(Temp("bible.xml"), Field("txtZefaniaXml"));
+			Assert.Equal(Temp("bible_header.csv"), Field("txtCsvHeader"));
+			Assert.Equal(Temp("bible_data.csv"), Field("txtCsvData"));
+		}
+
+		[Fact]
 		public void DroppingAFileOnAPathFieldPutsItsPathThere()
 		{
 			SetSettings("", "", "", ",");
 			Open();
 			Control field = window.Controls.Find("txtZefaniaXml", true)[0];
-			DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[] { Temp("dropped.xml") }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
-
-			// These handlers are protected, so they are reached by reflection. Virtual dispatch
-			// lands in the BTextBox overrides.
-			typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field, new object[] { drop });
-			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field, new object[] { drop });
+
+			DragEventArgs drop = Drop(field, Temp("dropped.xml"));
 
 			Assert.Equal(DragDropEffects.Copy, drop.Effect);
 			Assert.Equal(Temp("dropped.xml"), field.Text);
+		}
+
+		[Fact]
+		public void DroppingAFileOnAFilledPathFieldReplacesItsPath()
+		{
+			SetSettings(Temp("bible.xml"), "", "", ",");
+			Open();
+			Control field = window.Controls.Find("txtCsvData", true)[0];
+
+			DragEventArgs drop = Drop(field, Temp("verses.csv"));
+
+			Assert.Equal(DragDropEffects.Copy, drop.Effect);
+			Assert.Equal(Temp("verses.csv"), field.Text);
+			// The other fields keep what they had.
+			Assert.Equal(Temp("bible_header.csv"), Field("txtCsvHeader"));
 		}
 
 		[Fact]
@@ -180,6 +232,25 @@
 		}
 
 		[Fact]
+		public void ConvertWritesToTheCsvFilesThatAreSetInsteadOfTheDerivedOnes()
+		{
+			// The book name and one verse hold the comma separator, and the verses are out of order.
+			File.WriteAllText(Temp("bible.xml"), "<XMLBIBLE>"
+				+ "<BIBLEBOOK bnumber=\"1\" bname=\"Genesis, 1. Mose\" bsname=\"Gen\"><CHAPTER cnumber=\"1\"><VERS vnumber=\"2\">Und die Erde</VERS><VERS vnumber=\"1\">Im Anfang, Gott</VERS></CHAPTER></BIBLEBOOK>"
+				+ "</XMLBIBLE>");
+			SetSettings(Temp("bible.xml"), Temp("books.csv"), Temp("verses.csv"), ",");
+			Open();
+
+			Assert.NotNull(Click("btnConvert", delegate(Form message) { message.Close(); }));
+
+			Assert.Equal(new string[] { "1,\"Genesis, 1. Mose\",Gen" }, File.ReadAllLines(Temp("books.csv")));
+			Assert.Equal(new string[] { "1,1,1,\"Im Anfang, Gott\"", "1,1,2,Und die Erde" }, File.ReadAllLines(Temp("verses.csv")));
+			// Nothing is written next to the XML file under the derived names.
+			Assert.False(File.Exists(Temp("bible_header.csv")));
+			Assert.False(File.Exists(Temp("bible_data.csv")));
+		}
+
+		[Fact]
 		public void ConvertShowsTheErrorAndEnablesTheWindowAgain()
 		{
 			SetSettings(Temp("missing.xml"), "", "", ";");
